Once a transform is registered for screen size layout, only destroying it ends the tracking, so code that keeps an object alive but positions it some other way still has its old callback run on each resize. Let callers stop tracking a live transform, safely even from inside a resize callback.

The registry holds two parallel lists, and an entry leaves them only when its transform compares equal to null, which today means Unity has destroyed it. Both the registration loop and the size-change walk prune on that basis. There is no way to say that a live object no longer wants its callback. Callers register things like a back button or a player model; the nearest workaround is probably to register the same transform again with an empty callback, which keeps a dead entry around for as long as the object lives.

The obvious implementation finds the index and calls RemoveAt on both lists, but that is unsafe while CheckScreenSize is walking them. Take entries A, B and C, where B's callback releases B at index 1. With RemoveAt, C slides down to index 1, the loop moves on to index 2, and C misses that resize. If I write null into both slots instead, C stays at index 2 and still gets its turn. The blank slot is then just what the existing pruning branches already clear, so no second cleanup path is needed. Clearing the delegate slot as well means the callback and whatever it captures are not held until that pruning happens.

I match by GetInstanceID behind a null check, the same way registration does, so destroyed or already released slots are passed over. Releasing a transform that is not registered, or releasing one twice, does nothing. Registering it again later works too: its blank slot no longer matches, so it gets a fresh entry. The comments on both pruning branches speak only of destroyed transforms, which stops being the whole story, so they need to mention released ones. Existing callers need no change.

A test should register three transforms, have the middle one release itself in its callback, and check that the third still runs on that resize and that the middle one stays silent on the next. It should also cover releasing an unknown transform, and releasing then registering again, which should leave exactly one active callback.

@@ -41,8 +41,9 @@
         bool isExist = false;
         for (int i = 0; i < trackedTransforms.Count; i++)
         {
-            // A destroyed Unity object compares equal to null; its entry is removed from both
-            // lists and i is stepped back so the next entry is not skipped.
+            // A destroyed Unity object compares equal to null, and RemoveTrackedObject leaves null
+            // behind; such an entry is removed from both lists and i is stepped back so the next
+            // entry is not skipped.
             if (trackedTransforms[i] != null)
             {
                 // Matching is by instance ID, so registering the same transform again replaces its
@@ -69,6 +70,25 @@
             trackedDelegats.Add(changeDelegate);
         }
         changeDelegate.Invoke(objectTransform);
+    }
+
+    /// <summary>
+    /// Stops calling the callback of a transform that is still alive; does nothing if it is not
+    /// registered. The entry is only blanked here and pruned by a later walk, so indices do not
+    /// shift and this may be called from inside a resize callback.
+    /// </summary>
+    public static void RemoveTrackedObject(Transform objectTransform)
+    {
+        for (int i = 0; i < trackedTransforms.Count; i++)
+        {
+            if (trackedTransforms[i] != null &&
+                trackedTransforms[i].GetInstanceID() == objectTransform.GetInstanceID())
+            {
+                trackedTransforms[i] = null;
+                trackedDelegats[i] = null;
+                break;
+            }
+        }
     }
 
     public static void CheckScreenSize()
@@ -100,8 +120,8 @@
                 }
                 else
                 {
-                    // Entries whose transform was destroyed are pruned during the walk, as in
-                    // AddTrackedObject.
+                    // Entries whose transform was destroyed or released by RemoveTrackedObject are
+                    // pruned during the walk, as in AddTrackedObject.
                     trackedDelegats.RemoveAt(i);
                     trackedTransforms.RemoveAt(i);
                     i--;
